In an incremental save, a dictionary object that is unmodified and already carries its existing number is always skipped. There is no way to ask for it to be written again short of making an artificial change to its contents. Code that needs a fresh copy of such an object in the appended section should be able to request one explicitly. The request should be honoured once, under the object's existing number, and not repeat in later incremental saves. Objects with no request must be saved exactly as they are now, and an object that has no number yet must not be forced out.

Save decides whether an object goes out by looking at three things: MayContainReferences, whether the context is incremental, and whether CreatedFlag differs from ObjectNumber. If the dictionary is unmodified, the save is incremental and the two numbers agree, the whole body is passed over. That is a sensible default, since an incremental save should append only what is needed, but it leaves no room for a caller who knows the object has to be appended anyway.

One lever a caller has today is MayContainReferences, which the comment in Save treats as the mark of a modified dictionary. Setting it, or touching an entry just to have it set, would say something untrue about the contents, and other code probably reads that flag for its own purposes. Disturbing CreatedFlag so that it no longer equals ObjectNumber is worse, because those numbers identify the object. I want a separate piece of state that means only "write me again", so I add a RewriteRequested property backed by its own field, and let Save consult it alongside the existing conditions.

Take an object with CreatedFlag 7 and ObjectNumber 7, MayContainReferences false, in an incremental context. Under the present condition all three operands are false, so WriteNoCheck is not called. With RewriteRequested set to true, the new rewrite operand is true, the body is entered, and WriteNoCheck runs if this context has not already saved the object. The number stays 7, because nothing in the new code assigns numbers. With the property left at its default of false, the new operand is false and the result is the same skip as before.

The number zero needs care. An object with CreatedFlag 0 and ObjectNumber 0 is also skipped today when it is unmodified and the save is incremental, because the two values are equal. If a request alone were enough, that object would be forced out as object 0, which a PDF cross-reference table reserves for the head of the free list. So the request counts only when ObjectNumber is nonzero. An unnumbered object keeps its request pending, and once it has a number the request can be honoured. The other operands are untouched, so this guard restricts only the new path.

I make the request one-shot. A permanent switch would append another identical copy on every incremental save, and the caller would have to remember to turn it off. The natural moment to clear it is when the object has been written, so WriteNoCheck resets the field after the endObjBytes write. If writing throws before that point, the request is still pending and a later save context can try again. A full save clears it as well, since the object has been written there too; I state this in the property's documentation so that nobody expects the request to outlive a full save.

Save also clears the field after its call to WriteNoCheck. That looks redundant for this class, but a derived class can probably replace WriteNoCheck without calling the base version, and then the request would survive every save and the object would be appended each time. The reset inside WriteNoCheck is still worth having for code that calls it directly rather than through Save. The inner check on saveContext.Id stays as it is, so a request never leads Save to write the object twice in one context; one made after the object has gone out simply waits for the next context.

One thing still has to be checked outside this class: the code that walks the document must actually call Save on the requested object during an incremental save. If it prunes unmodified objects earlier, probably by reading MayContainReferences, the request would never be seen there and that walk would need to consult the property too.

A test should put an unmodified object with both numbers at 7 through an incremental save and find nothing written, then set RewriteRequested and find one copy under number 7 with the property back to false. A further incremental context should write nothing. It should also cover the zero case, where nothing is written and the property remains true, and a full save, where the object is written and the request is cleared.

@@ -15,6 +15,8 @@
 		private long m_generationNumber;
 		private long m_createNumber;
 		private long m_originalObjectNumber = 0;
+		// set when the object has to be written by the next save even if it is unmodified.
+		private bool m_rewriteRequested;
 
 		#region Data
 
@@ -138,6 +140,27 @@
 			internal set
 			{
 				this.m_originalObjectNumber = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the object has to be written by the next save
+		/// even if it is unmodified.
+		/// </summary>
+		/// <remarks>
+		/// Makes a difference in incremental mode only, where unmodified objects are skipped.
+		/// The object keeps its number. The request is cleared once the object has been written,
+		/// by a full save as well as by an incremental one.
+		/// </remarks>
+		public bool RewriteRequested
+		{
+			get
+			{
+				return m_rewriteRequested;
+			}
+			set
+			{
+				m_rewriteRequested = value;
 			}
 		}
 		#endregion
@@ -217,13 +240,20 @@
 
 		internal override void Save(SaveContext saveContext, long objectNumber)
 		{
-			// In incremental mode an unmodified object whose number equals CreatedFlag is skipped.
-			if (MayContainReferences || !saveContext.Incremental || CreatedFlag != ObjectNumber)
+			// A request is not honoured before a number is assigned, as the object would be written
+			// as object 0.
+			bool rewrite = m_rewriteRequested && ObjectNumber != 0;
+
+			// In incremental mode an unmodified object whose number equals CreatedFlag is skipped,
+			// unless its rewrite was requested.
+			if (MayContainReferences || rewrite || !saveContext.Incremental || CreatedFlag != ObjectNumber)
 			{
 				// Writes once per save context.
 				if (saveContext.Id != saveContextID)
 				{
 					WriteNoCheck(saveContext, objectNumber);
+					// Cleared here too, since an override of WriteNoCheck may not do it.
+					m_rewriteRequested = false;
 				}
 			}
 		}
@@ -265,6 +295,9 @@
 			base.Save(saveContext, m_number);
 
 			saveContext.Stream.Write(endObjBytes, 0, endObjBytes.Length);
+
+			// Cleared only after a complete write, so a failed save leaves the request pending.
+			m_rewriteRequested = false;
 		}
 
 		protected internal override bool IsLogicalMatch(PdfCosObject objectToMatch)
